CombinationNodePanel depends on being used in a certain order, but it reports every mistake as a bare NullReferenceException. This happens when the combination changes before a filter group is set, when the new node type is requested with nothing selected, and when a glyph style is requested while the panel has no owner. Each case should fail with an error that names the missing step. A null group, or one with an undefined combination, should be rejected with an argument error, and the panel should keep its earlier group. A cleared combination selection should leave the group unchanged instead of failing. Correct use must behave as before.

The panel has a protocol that its header comment already describes. SetFilterGroup has to run before the user can change the combination, and GetNewExpressionType is meant to be called by a listener after ItemAdded. Nothing in the code enforces that order. When a step is missing, the failure is a NullReferenceException, which says neither which object was null nor which call should have come first. A developer then has to read the panel's source to learn a rule that the panel could state itself.

The combination handler is the clearest case. Its single statement reads _combination.SelectedItem.Value, parses it and assigns the result to _upperNode.NodeType. Two different things can be null there, and they mean different things. A null _upperNode means the host never supplied a group, which is a programming error. A null SelectedItem means the drop-down currently has no selection, which is a state of the control and not a mistake by the host. Today both end in the same exception type.

I want to treat those two conditions differently. With no selection there is no value to write, so the handler should return and leave the group's NodeType alone. With a selection but no group, returning silently would be wrong: the user would see a new combination in the row while the filter never received it. That case should throw an InvalidOperationException that says SetFilterGroup has to come first.

The order of the two checks matters. If the selection is cleared while no group is set, nothing is lost, so the selection check goes first and the handler simply returns. Take a selected item whose Value is the name of a FilterCombination member, with _upperNode still null. Under the present lines the parse succeeds and the assignment then fails with a NullReferenceException. Under the new lines the handler stops before the parse, and the message says the combination cannot be changed before SetFilterGroup has given the panel a filter group.

SetFilterGroup has a related weakness, because it stores the model before it looks at it. Passing null today overwrites _upperNode with null and then fails when it reads _upperNode.NodeType. A caller that catches that exception is left with a panel that has forgotten the group it was editing, so the next change to the combination fails as well. One bad call therefore does damage beyond itself.

The remedy is to check the argument before touching the field. A null model gives an ArgumentNullException for model, and _upperNode still refers to whatever group was there. The existing order after the checks has to stay: the group is stored first and SelectByValue is called second. The comment there explains that SelectByValue may raise ItemChanged, and the handler needs a group to write into at that point. With the new guard in the handler, reversing that order could turn a valid first call into an exception.

There is a second kind of bad group, one whose NodeType holds a number that is not a defined FilterCombination. The drop-down is filled from enum names, but ToString on an undefined enum value returns its digits. If the value were 99 and no member had that number, the present code would store the group and ask the drop-down to select "99", which no entry carries. What SelectByValue does with an unknown value would still have to be checked, but it cannot select a correct entry.

For that case I use Enum.IsDefined and throw an ArgumentException whose message includes the offending value. With the same 99, the new lines report that the combination '99' of the filter group is not a FilterCombination value, and the earlier group is kept. Checking beforehand is better than comparing the selection after SelectByValue returns, because by then the field would already be replaced and a change event might already have fired. Any group with a defined combination passes both checks and reaches the same two statements as today.

GetNewExpressionType already documents that it requires a selected item, yet it enforces this only by dereferencing SelectedItem. I replace that accident with an InvalidOperationException that says nothing is selected in the add list and that the method belongs in an ItemAdded handler. FilterNodePresenter subscribes to ItemAdded and switches on the result of this method, so a normal pick should get the same NodeType as before.

I considered returning a default NodeType when nothing is selected, but that would be worse than the current exception. The presenter's switch would receive a value that looks like a real choice and could add a node nobody asked for. The return type also has no spare value that obviously means "none", and making it nullable would affect the caller. An exception keeps the signature and makes the mistake visible.

The two glyph overrides, GetRemoveGlyphStyle and GetDragGlyphStyle, read OwnerElement.EditorTheme directly. With no owner, both fail with a NullReferenceException. The comment on the remove override says the base drawing code reads the glyph colors directly and needs a non-null style, so returning null would only move the failure somewhere less clear. Both overrides therefore call one small check, EnsureOwner, which throws an InvalidOperationException naming the remove or the drag glyph. With an owner present, the return statements are exactly what they were.

I leave the Enum.Parse calls alone. The values in both lists come from Enum.GetNames on the same enum that the value is parsed into, so a parse failure has no visible route and wrapping it would only add noise. The messages are kept together as constants and are plain English, not localized through RuntimeStrings, because they address the developer who connects the panel and not the person editing a filter. Two of them contain a placeholder, for the combination value and for the glyph name.

One comment in the constructor would become false. It says the subscription comes after SetItems so that nothing reaches a handler that would dereference a null _upperNode. The handler will no longer dereference it, but the subscription order is still needed, because an event raised with a selection during filling would now hit the explicit exception. The comment should give that reason. The header should also mention the new errors, since it is where the order of calls is explained.

Tests should fix the exception types and the state afterwards. After a valid SetFilterGroup, a call with null and a call with an undefined combination should each throw, and a later change to the combination should still land in the first group. GetNewExpressionType on a fresh panel with nothing selected should throw InvalidOperationException, as should changing the combination before any group is set. Clearing the selection should leave NodeType as it was. A test with each defined combination should confirm that valid groups are still accepted.

@@ -5,6 +5,10 @@
  * into, so it has to be called before the user can change the combination. Picking an entry in the
  * add list raises ItemAdded, and a listener then calls GetNewExpressionType to turn that entry
  * into a NodeType.
+ *
+ * A step that is missing from that order is reported with an InvalidOperationException that names
+ * it. SetFilterGroup rejects a null group, and a group whose combination is not a defined
+ * FilterCombination, before it stores anything, so the panel keeps the group it already had.
  */
 using C1.DataCollection;
 using C1.Framework;
@@ -23,6 +27,20 @@
     private FilterGroup _upperNode;
     private readonly OperationSelector _combination;
     private readonly OperationSelector _newItemList;
+
+    // These messages address the developer who connects the panel, not the person editing a filter,
+    // so they are not looked up in RuntimeStrings.
+    private const string NoFilterGroupMessage =
+        "The combination cannot be changed before SetFilterGroup has given the panel a filter group.";
+    private const string NoNewItemMessage =
+        "No entry is selected in the add list. Call GetNewExpressionType from an ItemAdded handler.";
+    // {0} is the combination value of the rejected group.
+    private const string UndefinedCombinationMessage =
+        "The combination '{0}' of the filter group is not a FilterCombination value.";
+    // {0} is the name of the glyph whose style was requested.
+    private const string NoOwnerMessage =
+        "The style of the {0} glyph comes from the FilterNodePresenter that owns the panel, but the panel has no owner.";
+
     public event EventHandler ItemAdded;
     public CombinationNodePanel()
     {
@@ -42,7 +60,7 @@
 
         _combination.SetItems(combinationTypes);
         // This subscription comes after SetItems, so nothing raised while the list is filled
-        // reaches a handler that would dereference the still-null _upperNode.
+        // reaches the handler, which throws for a selection made while no filter group is set.
         _combination.ItemChanged += new EventHandler(combinationList_ValueChanged);
         AddChild(_combination, DockStyle.Left);
 
@@ -95,8 +113,19 @@
 
     private void combinationList_ValueChanged(object sender, EventArgs e)
     {
-        // The value always comes from Enum.GetNames(FilterCombination), so the parse matches. It
-        // needs _upperNode to be set by SetFilterGroup.
+        // A cleared selection holds no combination to write, so the group keeps the one it has.
+        if (_combination.SelectedItem == null)
+        {
+            return;
+        }
+
+        // Returning here as well would show a combination that the filter never received.
+        if (_upperNode == null)
+        {
+            throw new InvalidOperationException(NoFilterGroupMessage);
+        }
+
+        // The value always comes from Enum.GetNames(FilterCombination), so the parse matches.
         _upperNode.NodeType = (FilterCombination)Enum.Parse(typeof(FilterCombination), _combination.SelectedItem.Value);
     }
 
@@ -122,16 +151,49 @@
     {
         // Called from the base UpdateStyle while the remove button is drawn. That code reads the
         // glyph colors directly, so this must return a non-null style.
+        EnsureOwner("remove");
         return OwnerElement.EditorTheme.CombinationNode.RemoveGlyph;
     }
 
     protected override BaseItemStyle GetDragGlyphStyle()
     {
+        EnsureOwner("drag");
         return OwnerElement.EditorTheme.CombinationNode.DragGlyph;
     }
 
+    /// <summary>
+    /// Throws when the panel has no owner to take a glyph style from. The glyph styles have no
+    /// fallback, because the code that draws the buttons needs a non-null style.
+    /// </summary>
+    private void EnsureOwner(string glyphName)
+    {
+        if (OwnerElement == null)
+        {
+            throw new InvalidOperationException(string.Format(NoOwnerMessage, glyphName));
+        }
+    }
+
+    /// <summary>
+    /// Shows the combination of the group and makes the group the target of later changes. A
+    /// rejected group leaves the panel with the group it had before.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The group is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The NodeType of the group is not a defined FilterCombination.
+    /// </exception>
     public void SetFilterGroup(FilterGroup model)
     {
+        if (model == null)
+        {
+            throw new ArgumentNullException(nameof(model));
+        }
+
+        // The list is filled from the enum names, so an undefined value has no entry to select.
+        if (!Enum.IsDefined(typeof(FilterCombination), model.NodeType))
+        {
+            throw new ArgumentException(string.Format(UndefinedCombinationMessage, model.NodeType), nameof(model));
+        }
+
         // The group is stored before selecting. If SelectByValue raises ItemChanged, the handler
         // then already has a group to write into.
         _upperNode = model;
@@ -147,8 +209,15 @@
     /// Requires a selected item, as is true inside an ItemAdded handler. The name parsed comes from
     /// Enum.GetNames(NodeType).
     /// </summary>
+    /// <exception cref="InvalidOperationException">No entry is selected in the add list.</exception>
     public NodeType GetNewExpressionType()
     {
+        // There is no NodeType that means "none", so a missing selection cannot be returned.
+        if (_newItemList.SelectedItem == null)
+        {
+            throw new InvalidOperationException(NoNewItemMessage);
+        }
+
         return (NodeType)Enum.Parse(typeof(NodeType), _newItemList.SelectedItem.Value);
     }
 }
